The two direct analysis-account calls, one setting an order number and one changing an item number, each carry their own copy of the same open, execute, zero-rows check and close sequence. Only one copy explains how suppressed row counts are treated, so the two can drift apart. Keep that rule in one place, with results and exceptions unchanged for callers.

Update_BusinessAnalysisAccount_OrderNo and Update_AnalysisAccount_AItemNoOnly both fill a cached command by hand and then do the same thing. They open cmd.Connection, run ExecuteNonQuery, throw a DBConcurrencyException if the count is exactly 0, and close the connection in a finally block. The statements are identical; only the comments differ. The order-number method explains that -1, which ExecuteNonQuery gives under SET NOCOUNT ON, does not count as a conflict, while the item-number method has the same comparison with no explanation. Someone tightening the check in one method could easily miss the other, and the two calls would then disagree about what a lost update looks like.

I want the sequence in one private method that takes the filled command, with the explanation next to the comparison it describes. Each public method then fills its parameters, hands over the command and reads its own result. I stop the sharing there on purpose. One method casts @Return to int and compares it with 1, while the other casts @NewTrackId to string, so folding the result reading in as well would need a parameter name and a type argument, and would hide the only part that really differs. The helper needs no instance state, since everything it uses hangs off the command, so it can be static. Its name should say that it uses the command's own connection, because that is what sets these calls apart from work done inside a shared transaction.

The order of events has to stay exactly as it is. Open remains inside the try, so a failed open still reaches Close, and the exception still propagates from the public method before any parameter is read. Take an order-number call where ExecuteNonQuery gives 0: today it throws DBConcurrencyException after closing, and through the helper it does the same. If the count is -1 and @Return holds 1, today the check passes and the method returns true, and afterwards it still does. For an item-number call with a count of 1 and @NewTrackId set to "abc", both forms return "abc".

Reading the parameters after the connection is closed also stays valid, because the helper closes the connection but leaves the command and its parameter collection alone. The existing remarks about reading @Return and @NewTrackId after closing therefore remain correct. One comment does need adjusting: where the item-number command gets its SqlConnection, the text says the caller opens and closes it, and that job now belongs to the helper. The business facade returns the results of both methods straight to its own callers, so the signatures and return types must not move.

A test should pin down both public methods rather than the helper. For each one, a procedure that affects no rows should raise DBConcurrencyException and leave the connection closed, so that a second call on the same instance can open it again. A procedure with row counts suppressed should get through without throwing. The order-number call should also give false for a @Return of 0 or 2, which shows that the row check and the return-value check remain separate.

@@ -610,6 +610,19 @@
             cmd.Parameters["@Account"].Value = account;
             cmd.Parameters["@OrderNo"].Value = orderNo;
 
+            ExecuteOnOwnConnection(cmd);
+
+            // The return value can be read after Close because SqlClient fills return parameters
+            // once execution finishes. The cast expects the value to be an int.
+            int iReturn = (int)cmd.Parameters["@Return"].Value;
+            return iReturn == 1;
+        }
+
+        /// <summary>
+        /// Runs a command whose parameters are already filled, opening and closing the command's
+        /// own connection for this one call.
+        /// </summary>
+        private static void ExecuteOnOwnConnection(SqlCommand cmd) {
             try {
                 cmd.Connection.Open();
                 // Zero affected rows is turned into a DBConcurrencyException. ExecuteNonQuery
@@ -623,11 +636,6 @@
                 // check throws. The parameter values stay readable afterwards.
                 cmd.Connection.Close();
             }
-
-            // The return value can be read after Close because SqlClient fills return parameters
-            // once execution finishes. The cast expects the value to be an int.
-            int iReturn = (int)cmd.Parameters["@Return"].Value;
-            return iReturn == 1;
         }
 
         /// <summary>
@@ -762,14 +770,7 @@
             // not supplied, not as SQL NULL, which is only sent for DBNull.Value.
             cmd.Parameters["@TrackId"].Value = trackId;
 
-            try {
-                cmd.Connection.Open();
-                if (cmd.ExecuteNonQuery() == 0) {
-                    throw new DBConcurrencyException();
-                }
-            } finally {
-                cmd.Connection.Close();
-            }
+            ExecuteOnOwnConnection(cmd);
 
             // @NewTrackId is read after the connection closes. The direct cast to string needs the
             // procedure to set it, since a NULL arrives as DBNull and the cast then throws
@@ -785,7 +786,8 @@
             if (update_AAItemNoCmd == null) {
                 update_AAItemNoCmd = new SqlCommand();
                 // Like the OrderNo direct command, it gets a separate SqlConnection from the
-                // configured connection string, which the caller opens and closes for each call.
+                // configured connection string, which ExecuteOnOwnConnection opens and closes for
+                // each call.
                 update_AAItemNoCmd.Connection = new SqlConnection(Tax.Common.Configuration.MyConfiguration.ConnectionString);
                 update_AAItemNoCmd.CommandText = "sp_upd_BusinessAnalysisAccount_AItemNo";
                 update_AAItemNoCmd.CommandType = CommandType.StoredProcedure;
